The paged list dialogs have first, last, next and previous actions, but all four do the same thing: they load and bind again, with no record of which page is wanted. A subclass that wants real paging must keep that position itself. The base dialog should track the current page, starting at the first, and let subclasses read it, say how many pages exist when they know, and jump to a chosen page. Moves must stay within range. Searching or resetting filters should return to the first page; a plain reload keeps it. Dialogs that ignore paging must behave as now.

The four page actions, ActionPageIndexFirst, ActionPageIndexLast, ActionPageIndexNext and ActionPageIndexPrevious, have identical bodies: each calls LoadAndBindViewData and nothing else. The names promise a move through pages, but no position changes, and the comment above them admits that the class keeps no page index. By the time a subclass is asked to load, it cannot tell whether the user wanted the next page or the previous one. None of the four is virtual either, so a subclass cannot override one to record the direction before the load starts.

The position therefore belongs in the base class, next to the pagination views. I add PageIndex, zero-based, readable by subclasses and writable only here, so that every move goes through the same rules. The alternative is to make the four actions virtual and let each dialog keep its own counter, the way ActionReload already invites subclasses to add state changes. That would repeat the same arithmetic and the same range checks in every paged dialog, which is what a shared base is meant to prevent.

Range checks need a total, and only the subclass can know it. PageCount is a virtual nullable int that returns null by default, meaning unknown. I prefer null to zero because an empty result legitimately has zero pages, and that is not the same as nobody having counted. The existing subclasses, such as ClienteSelectListDialog and ArticoloSelectListDialog, implement abstract members of this base, so an abstract PageCount would break them; a virtual default leaves them compiling without any change.

All moves share one protected method, GoToPage. It caps the requested index at the last page when the count is known, then raises anything below zero to zero, then loads. The order matters: with a count of zero the cap gives -1, and the floor brings it back to 0. Keeping it protected also gives a subclass that implements a page selector a direct way to open the chosen page. For the last page with an unknown count there is no honest target, so the index stays where it is and the data is simply loaded again.

Take a dialog with three pages standing on index 2. Today, next reruns the load and leaves nothing behind to say what was asked. With the new lines, next asks for 3, the cap makes it 2, and the load still runs. Previous from there asks for 1 and gets it. With an unknown count and index 0, next moves to 1, while previous asks for -1 and stays at 0. A move against either edge still reloads, because the present actions always reload and I do not want a tap to become silent.

Changing what the list contains makes the old position meaningless: page 5 of everything is probably beyond the end of a narrow search. So ActionResetFiltersAndReload goes to index 0, and both ways into a search, the button and the keyboard's Search action, set the index to 0 before calling ActionSearch. I only assign it there rather than calling GoToPage, because ActionSearch is the subclass's job and at least two dialogs already call LoadAndBindViewData from it; loading here as well would fetch twice. ActionReload keeps the current page, since the user is asking for the same view again.

Some limits remain. A subclass that overrides ButtonSearchOnClick or ActionResetFiltersAndReload without calling the base does not get the return to the first page. If the count shrinks, a plain reload can still ask for a page that is gone, although the next move corrects it: index 9 with three pages left goes to 2 on previous. If loading is asynchronous, rapid taps advance the index before earlier results arrive, so a paging subclass should check that late results still match PageIndex.

A test should use a small subclass that records PageIndex on each load. It should pin both edges with a known count, a count of zero, and the unknown count for next and last. It should also check that search and filter reset load index 0, that reload keeps the index, and that every action triggers exactly one load. The comments describing reload, reset and the page actions also need rewording, since they would otherwise deny that a position exists.

@@ -42,6 +42,18 @@
 		
 		protected ImageButton paginationButtonPrevious;
 
+		/// <summary>
+		/// Zero-based index of the page to load; LoadViewData of a paging subclass reads it to pick
+		/// its items. Subclasses change it through GoToPage.
+		/// </summary>
+		protected int PageIndex { get; private set; }
+
+		/// <summary>
+		/// Number of available pages, or null when it is unknown. A paging subclass overrides it so
+		/// that page moves stop at the last page.
+		/// </summary>
+		protected virtual int? PageCount => null;
+
 		protected ListView listView;
 
 		protected ImageButton buttonSearch;
@@ -90,8 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Reload and reset only rerun load and bind here; both are virtual so a subclass can add
-		/// its own state changes first.
+		/// Reload reruns load and bind on the current page, reset does so from the first page; both
+		/// are virtual so a subclass can add its own state changes first.
 		/// </summary>
 		public virtual void ActionReload()
 		{
@@ -100,29 +112,46 @@
 		
 		public virtual void ActionResetFiltersAndReload()
 		{
-			LoadAndBindViewData();
-		}
-
-		/// <summary>
-		/// Each page action reruns load and bind; this class keeps no page index.
+			GoToPage(0);
+		}
+
+		/// <summary>
+		/// Each page action moves PageIndex and reruns load and bind, even when the index is already
+		/// at the edge. Without a known PageCount the last page action stays on the current page.
 		/// </summary>
 		protected void ActionPageIndexFirst()
 		{
-			LoadAndBindViewData();
+			GoToPage(0);
 		}
 		
 		protected void ActionPageIndexLast()
 		{
-			LoadAndBindViewData();
+			GoToPage((PageCount - 1) ?? PageIndex);
 		}
 
 		protected void ActionPageIndexNext()
 		{
-			LoadAndBindViewData();
+			GoToPage(PageIndex + 1);
 		}
 
 		protected void ActionPageIndexPrevious()
 		{
+			GoToPage(PageIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves to the given zero-based page, limited to the available pages, and loads it.
+		/// </summary>
+		protected void GoToPage(int pageIndex)
+		{
+			if (PageCount is int pageCount)
+			{
+				pageIndex = Math.Min(pageIndex, pageCount - 1);
+			}
+
+			// Applied last, so that an empty list (zero pages) still ends up on index 0.
+			PageIndex = Math.Max(pageIndex, 0);
+
 			LoadAndBindViewData();
 		}
 
@@ -139,6 +168,8 @@
 
 		public virtual void ButtonSearchOnClick(object sender, EventArgs eventArgs)
 		{
+			// A new search starts from the first page; ActionSearch does the loading.
+			this.PageIndex = 0;
 			this.ActionSearch();
 		}
 		
@@ -208,6 +239,8 @@
 		{
 			if (e.ActionId == ImeAction.Search)
 			{
+				// Same as the search button: start from the first page.
+				this.PageIndex = 0;
 				this.ActionSearch();
 			}
 		}
